The free respin rocket show can only be played at full length. White rockets fly first, blue rockets follow, and coin values rise on the icons only as part of those flights. A player in a hurry has to sit through all of it on every respin.

We want a quick way to play this step, off by default and switchable between spins. It should skip the flights and their sound and go straight to raising the icon values, reel by reel from the left. An icon hit by several rockets should turn once and gain all its amounts. The full show must stay as it is.

FireRockets has one way to present its result. White rockets fly first, blue rockets follow, and each flight raises coin values on the icons it hits. Each flight also loads its own scene node, attaches it while it plays and disposes it afterwards. The coin change is the part that carries information for the player; the flight is decoration around it, yet today the two cannot be had separately.

The need is therefore a second presentation of the same response: the value changes without the flights. The game controller wraps FireRockets in a LazyAction, passing the method itself, and builds the feature with a container and a content manager. Both of those have to keep compiling and behaving as they do now.

That rules out an optional parameter on FireRockets. A method with an optional parameter no longer converts to a parameterless delegate, so the controller's line would stop compiling. A constructor argument would compile if it were optional, but it would fix the choice for the life of the feature, while a player may well change speed between two spins. A public settable property, QuickPlay, avoids both problems. It starts as false, and FireRockets reads it on each call. Since the controller defers that call, the value that counts is the one in place when the step is reached.

Another route is to keep the flights and shorten them. The flights are driven by states in the scene, so making them faster would probably mean changing scene content or finding a playback speed control on the nodes. Scaling only the waits would let the code move on while an animation is still running. Leaving the flights out is clean, and it also means no rocket scene is loaded at all in quick play.

The branch belongs in FireRockets right after the blue and white feature types are read and before the area layout is chosen from the red type. The layout exists to aim rockets, and quick play aims nothing. Placing it there also keeps the existing free respin condition in force, as the summary describes: outside that group an empty action is still returned whether or not QuickPlay is set.

A disabled rocket must not contribute in quick play either. CreateQuickValueAction takes the blue and white types and collects a colour's amounts only when its type is not Disable. Without that check, a perk group present in the response for a disabled colour would raise values in quick play, which would show coins for a rocket that is not active.

The perk groups are picked by the type strings "Perk2" for blue and "Perk1" for white, each filtered in its own place. Quick play needs exactly the same selection, and I do not want two more copies of those strings that could drift apart. GetPerkGroups takes the type and returns the same filtered list, and the two strings become BluePerkType and WhitePerkType. Both flight builders use it and keep their own check for an empty list, so the full show gets the same groups in the same order.

Simply running every existing value change in parallel is tempting but wrong when two rockets hit one icon. Two turns would then drive the same icon at the same moment, and whichever value was written last would win. Quick play therefore first gathers amounts by slot position into a dictionary and then asks for one change per position with the sum. An icon turns once and gains everything it is owed.

Take a reel count of 10, a white group with positions 13 and 17 and wins 3 and 2, and a blue group with position 13 and win 4. Under the present code the white flight plays with its changes and the blue flight comes after it, so the icon at 13 gets two separate changes, one of 3 and one of 4. With QuickPlay set, the gathered amounts are 7 for position 13 and 2 for position 17, each applied in a single change. With QuickPlay left false, the path is the present one.

There is a small trap in the summing. ChangeIconValueAction ignores any amount below 1. If one icon receives 0.5 from a white rocket and 0.5 from a blue one, the full show changes nothing, because each half is dropped by itself. A plain sum would reach 1 and turn the icon. So the collecting step drops small amounts before adding them, and the threshold becomes a shared constant, MinAddedCoins, with the value 1 it has today. In that example the dictionary stays empty and an empty action comes back.

I also do not want the whole grid to turn in one flash, since that is hard to read when many icons are hit. The changes are grouped by reel, taken as position modulo the reel count, and the reels start from the left 40 units apart. Only reels that were hit take a step. In the example above, reel 3 starts at 0 and reel 7 at 40, not at 160, so gaps on the reels cost no time. With ten reels all hit, the last one starts at 360.

The white rocket sound is switched on and off around the white flights in CreateWhiteFlyAnim, which quick play never enters. It stays silent as a consequence, and I think that is right, because the sound accompanies a rocket that is not there. The property's summary says so, so that whoever sets it knows what is left out. The file header and the FireRockets summary also have to mention the second path, as the header describes FireRockets only with the flights and the summary covers only the free respin condition.

One point still has to be checked. In the full show, each change on an icon that is hit twice is probably worked out from the response by itself, so its last shown value may hold only one of the two amounts. Quick play shows the sum. I leave the full show alone because its results are not part of this request, but if a response can really contain such overlaps, that deserves its own look.

Tests should pin down both sides. With QuickPlay at its default, the same groups should produce white flights followed by blue ones. With it set, no rocket scene should be loaded, overlapping positions should give one change with the summed amount, a disabled colour should add nothing, amounts below 1 should be ignored one by one, and hit reels should start 40 apart from the left. A last case should flip the property between two calls and see each call follow the value it finds.

@@ -5,7 +5,8 @@
  * fly first and blue rockets follow, and each flight raises coin values on the icons it hits. The
  * red type is never animated here; it only picks the reel area layout used to aim the other
  * rockets. Each flight loads its own scene node, attaches it to the root node while it plays, then
- * removes and disposes it.
+ * removes and disposes it. With QuickPlay set, FireRockets leaves the flights out and only raises
+ * the coin values, reel by reel from the left.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 
         private readonly Node _iconsNode;
 
+        // Types of the special symbol groups that belong to each rocket colour.
+        private const string WhitePerkType = "Perk1";
+        private const string BluePerkType = "Perk2";
+
+        // A single added amount below this does not change an icon.
+        private const double MinAddedCoins = 1;
+
+        // Delay between the starts of two neighbouring hit reels in quick play.
+        private const int QuickReelInterval = 40;
+
+        /// <summary>
+        /// When true, FireRockets skips the rocket flights together with the white rocket sound and
+        /// only raises the icon values. False by default. The value is read on every FireRockets
+        /// call, so it can be changed between spins.
+        /// </summary>
+        public bool QuickPlay { get; set; }
+
         /// <summary>
         /// Engine and state machine are taken with `as` casts, so a different engine or state
         /// machine type leaves those fields null rather than failing here.
@@ -138,7 +156,7 @@
 
         /// <summary>
         /// Like SwitchToRespin, this only acts in the "freeRespin" group; otherwise an empty action
-        /// is returned.
+        /// is returned. QuickPlay decides whether the rockets fly or only the icon values change.
         /// </summary>
         public AbstractAction FireRockets()
         {
@@ -150,6 +168,9 @@
             var red = Game170ResponseHelper.GetRedRocketFeatureType(group);
             var blue = Game170ResponseHelper.GetBlueRocketFeatureType(group);
             var white = Game170ResponseHelper.GetWhiteRocketFeatureType(group);
+
+            // Nothing is aimed in quick play, so the area layout below is not needed for it.
+            if (QuickPlay) return CreateQuickValueAction(blue, white);
 
             // The red rocket type selects the area layout that the white and blue aiming math
             // depends on: Enable gives Area6x5, EnableBig gives Area6x10, and anything else keeps
@@ -196,12 +217,82 @@
         }
 
         /// <summary>
+        /// Takes the place of the flights in quick play. Each icon turns once, however many rockets
+        /// hit it, because two turns running side by side would compete for the same icon node.
+        /// </summary>
+        private AbstractAction CreateQuickValueAction(FeatureType blue, FeatureType white)
+        {
+            var coinsByPosition = new Dictionary<int, double>();
+
+            if (white != FeatureType.Disable) CollectAddedCoins(WhitePerkType, coinsByPosition);
+            if (blue != FeatureType.Disable) CollectAddedCoins(BluePerkType, coinsByPosition);
+
+            if (coinsByPosition.Count == 0) return new EmptyIntervalAction();
+
+            // Only reels with a hit icon are listed, so reels without one cost no time. For
+            // example, hits on reels 3 and 7 start at 0 and 40.
+            var hitReels = coinsByPosition
+                .GroupBy(x => (int) (x.Key % _reelsEngine.ReelConfig.ReelCount))
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            var actions = new List<AbstractAction>();
+            for (int i = 0; i < hitReels.Count; i++)
+            {
+                var reelCommands = new List<AbstractAction>();
+                foreach (var hit in hitReels[i])
+                {
+                    reelCommands.Add(ChangeIconValueAction(hit.Key, hit.Value));
+                }
+
+                actions.Add(new SequenceAction(new AbstractAction[]
+                {
+                    new EmptyIntervalAction(i * QuickReelInterval),
+                    new ParallelAction(reelCommands)
+                }));
+            }
+
+            return new ParallelAction(actions);
+        }
+
+        /// <summary>
+        /// Adds the wins of all groups of the given type to the totals, keyed by slot position.
+        /// </summary>
+        private void CollectAddedCoins(string perkType, Dictionary<int, double> coinsByPosition)
+        {
+            foreach (var perkGroup in GetPerkGroups(perkType))
+            {
+                for (int i = 0; i < perkGroup.Positions.Count; i++)
+                {
+                    int pos = perkGroup.Positions[i].GetValueOrDefault();
+                    double addCoins = perkGroup.PositionsWin[i].GetValueOrDefault();
+
+                    // Small amounts are dropped one by one, as in the flights, so two of them
+                    // cannot add up to a visible change.
+                    if (addCoins < MinAddedCoins) continue;
+
+                    double collected;
+                    coinsByPosition.TryGetValue(pos, out collected);
+                    coinsByPosition[pos] = collected + addCoins;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups keep the order they have in the current response.
+        /// </summary>
+        private List<SpecialSymbolGroup> GetPerkGroups(string perkType)
+        {
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == perkType).ToList();
+        }
+
+        /// <summary>
         /// Each "Perk2" special symbol group gets its own blue rocket. Flights run in parallel, but
         /// each starts 100 units after the previous one, so the third group (index 2) waits 200.
         /// </summary>
         private AbstractAction CreateBlueFlyAnim(FeatureType featureType, Game170RespinUiState areaState)
         {
-            var featureGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "Perk2").ToList();
+            var featureGroups = GetPerkGroups(BluePerkType);
             if (featureGroups.Count == 0) return new EmptyIntervalAction();
 
             var actions = new List<AbstractAction>();
@@ -388,7 +479,7 @@
         /// </summary>
         private AbstractAction CreateWhiteFlyAnim(FeatureType featureType, Game170RespinUiState areaState)
         {
-            var featureGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "Perk1").ToList();
+            var featureGroups = GetPerkGroups(WhitePerkType);
             if (featureGroups.Count == 0) return new EmptyIntervalAction();
 
             var actions = new List<AbstractAction>();
@@ -548,7 +639,7 @@
         /// </summary>
         private AbstractAction ChangeIconValueAction(int pos, double addCoins)
         {
-            if (addCoins < 1) return new EmptyIntervalAction();
+            if (addCoins < MinAddedCoins) return new EmptyIntervalAction();
 
             // The icon's scene node is reached through the "IconNode" component of the first
             // entity at that slot position.
